The battle dungeon loader has no way out when the requested dungeon cannot be found. If the prefab is not in Resources and the downloaded environment bundle does not contain it, a null prefab is stored in the battle resources and completion is still signalled. If the download itself fails, the loader dereferences a missing bundle. Callers should be able to name a fallback dungeon that is used whenever the requested one cannot be supplied, so a battle can still start. Callers that pass only a dungeon name must behave exactly as they do now.

Today the loader has three routes. If the prefab already held in `BattleModel.BattleResources` has a matching name, it calls back at once. If not, it tries `Resources.Load` on a path built from `BattleUtils.BuildEnvironmentPath(_dungeonName)` plus the dungeon name. If that returns null, it asks the loading screen to download the environment bundle, and `OnDungeonBundleLoaded` finishes the job. That last route has no failure handling. The prefab is fetched with `assetBundle.LoadAsset(...) as GameObject`, and whatever comes back, null included, goes straight into `OnDungeonLoaded`. That stores it as `dungeonPrefab` and fires `_onLoadComplete`. A bundle that lacks the expected asset path therefore gives a battle with no dungeon, and completion is still reported.

A failed download is worse. The callback probably receives a null bundle in that case, though this still has to be checked in the loading screen's coroutine. If so, the current code unloads the previous dungeon bundle with `Unload(true)` and stores null under `DUNGEON_BUNDLE_KEY`. It then throws on `assetBundle.LoadAsset`, so `_onLoadComplete` never runs and the loading sequence stalls.

The wanted feature is an optional fallback dungeon name, given at construction. I add a second constructor taking `(dungeonName, fallbackDungeonName)`. The existing one-argument constructor delegates to it with null. Both places that build the loader pass only `BattleModel.BattleEnvironment`, so they compile unchanged, and with a null fallback every path does exactly what it does now. I prefer an overload over a default parameter so the existing signature stays as it is.

The fallback is loaded only from Resources, never from a second bundle. A second download would need a second callback, a second `_www` for progress, and a decision on which bundle owns `DUNGEON_BUNDLE_KEY`. A fallback is meant to be the safe, always-shipped option, and Resources is where such an asset lives. Since the fallback needs the same Resources lookup that `LoadAsset` already does, I move that lookup into a private `LoadFromResources(string dungeonName)` that takes the name as a parameter. It keeps the `Debug.Log` of the path, so log output for the primary route does not change. `LoadAsset` then calls it with `_dungeonName`.

A second helper, `LoadFallbackPrefab`, returns null when no fallback was given or when the fallback equals the requested name. That comparison is case-insensitive, like the existing name match. Otherwise it returns `LoadFromResources(_fallbackDungeonName)`. Returning null in those cases keeps today's result, a null prefab stored and completion signalled, rather than inventing a new failure mode. It also avoids a pointless second lookup of a name that has just failed.

There are two places in `OnDungeonBundleLoaded` to hook. First, a null bundle now short-circuits at the top. It goes straight to `OnDungeonLoaded(LoadFallbackPrefab())` without touching the asset bundle dictionary. The previous dungeon bundle stays registered and loaded rather than being unloaded in favour of nothing. Second, after `LoadAsset`, a null prefab is replaced by `LoadFallbackPrefab()`. The downloaded bundle is still stored under the key in that case, as today, so its lifetime handling is unchanged. In both cases `OnDungeonLoaded` runs, so the loading sequence always continues.

I do not try a fallback when the Resources lookup for the primary dungeon fails, because the bundle route may still supply it. The fast path for a prefab already in memory also stays as it is. The header comment gains a sentence on the fallback, and a short comment explains the null-bundle branch.

For example, take a dungeon "Crypt" with fallback "Forest", where "Crypt" is in no Resources folder and its bundle lacks "assets/resources/prefabs/environments/Crypt/Crypt.prefab". Today `dungeonPrefab` becomes null. With the fallback, `LoadFromResources("Forest")` looks up `BuildEnvironmentPath("Forest") + "/Forest"`, and that prefab is stored. If the download fails for "Crypt", today it throws after unloading the old bundle. Now the old bundle stays and "Forest" is loaded. With the one-argument constructor both cases behave as before, apart from the null-bundle crash, which becomes a null prefab with completion signalled.

Tests should pin down four cases. With no fallback, a bundle missing the asset still stores null and calls back. With a fallback, that same case stores the fallback prefab. A null bundle leaves any existing `DUNGEON_BUNDLE_KEY` entry loaded and still calls back. A fallback equal to the dungeon name in different case performs no extra lookup.

@@ -2,7 +2,8 @@
  * Supplies the battle's dungeon prefab by one of three routes. It keeps the prefab already in
  * BattleResources when the names match, or loads it from Resources, or fetches it from an
  * environment asset bundle. The chosen prefab is stored into BattleModel.BattleResources before
- * completion is signalled.
+ * completion is signalled. If a fallback dungeon name is given and the requested dungeon cannot be
+ * supplied by the bundle route, the fallback prefab is loaded from Resources instead.
  */
 using System;
 using UnityEngine;
@@ -11,13 +12,19 @@
 public class DungeonResourceLoader : IResourceLoader
 {
     private string _dungeonName;
+    private string _fallbackDungeonName;
     private Action _onLoadComplete;
     private WWW _www;
     private const string DUNGEON_BUNDLE_KEY = "Dungeon-Bundle";
 
-    public DungeonResourceLoader(string dungeonName)
+    public DungeonResourceLoader(string dungeonName) : this(dungeonName, null)
+    {
+    }
+
+    public DungeonResourceLoader(string dungeonName, string fallbackDungeonName)
     {
         _dungeonName = dungeonName;
+        _fallbackDungeonName = fallbackDungeonName;
     }
 
     public void LoadAsset(Action onLoadComplete, LoadingScreen loadingScreen)
@@ -32,9 +39,7 @@
         else
         {
             _onLoadComplete = onLoadComplete;
-            string dungeonPath = BattleUtils.BuildEnvironmentPath(_dungeonName) + "/" + _dungeonName;
-            Debug.Log(dungeonPath);
-            GameObject prefab = Resources.Load(dungeonPath, typeof(GameObject)) as GameObject;
+            GameObject prefab = LoadFromResources(_dungeonName);
 
             if (prefab != null)
             {
@@ -54,6 +59,24 @@
         return _www == null ? 0 : _www.progress;
     }
 
+    private GameObject LoadFromResources(string dungeonName)
+    {
+        string dungeonPath = BattleUtils.BuildEnvironmentPath(dungeonName) + "/" + dungeonName;
+        Debug.Log(dungeonPath);
+        return Resources.Load(dungeonPath, typeof(GameObject)) as GameObject;
+    }
+
+    // The fallback comes only from Resources. Without a fallback, or when it names the requested
+    // dungeon, null is returned and stored as before.
+    private GameObject LoadFallbackPrefab()
+    {
+        if (string.IsNullOrEmpty(_fallbackDungeonName) || _fallbackDungeonName.ToLower() == _dungeonName.ToLower())
+        {
+            return null;
+        }
+        return LoadFromResources(_fallbackDungeonName);
+    }
+
     private void OnDungeonLoaded(GameObject dungeonPrefab)
     {
         BattleResources battleResources = BattleModel.BattleResources;
@@ -65,6 +88,13 @@
 
     private void OnDungeonBundleLoaded(AssetBundle assetBundle)
     {
+        // A failed download leaves the stored dungeon bundle in place and goes straight to the
+        // fallback dungeon, if one was given.
+        if (assetBundle == null)
+        {
+            OnDungeonLoaded(LoadFallbackPrefab());
+            return;
+        }
         BattleResources battleResources = BattleModel.BattleResources;
         if (battleResources.assetBundles == null)
         {
@@ -82,6 +112,10 @@
         // The path lower-cases the fixed folders but uses the dungeon name as given, for both the
         // folder and the prefab file.
         GameObject dungeonPrefab = assetBundle.LoadAsset(string.Format("assets/resources/prefabs/environments/{0}/{1}.prefab", _dungeonName, _dungeonName), typeof(GameObject)) as GameObject;
+        if (dungeonPrefab == null)
+        {
+            dungeonPrefab = LoadFallbackPrefab();
+        }
         OnDungeonLoaded(dungeonPrefab);
     }
 }
